The map scan reports a balcony count in its summary, but no spot is ever classified as a balcony, so that count is always zero. Ledges that overlook a walkable lower floor are a natural lurking spot for the Locust. Right now such a ledge is either ignored or treated like any other floor point. The scan should recognise these ledges and produce balcony nodes for them.

The pit-wall check walks the four cardinal directions that have no wall. For each one it casts a ray down from 0.5 above a point 1.2 out from the spot, reaching 4 units. A miss means a drop. The code adds a pit-wall node, plus a cling node if the pit's own wall is found, and then breaks. A hit is thrown away, because the cast uses the overload without hit information. So a ledge with floor 2 or 3 units below is treated exactly like flat ground. `LurkNodeType.Balcony` is counted in the scan log, but nothing in `Classify` ever adds one.

The hit distance already holds the answer. A ray from p.y + 0.5 that lands at distance d means there is floor at p.y + 0.5 − d. I switch the cast to the `out RaycastHit` overload and keep its hit as `below`. A pit is still exactly a miss, so pit behaviour stays the same. When there is a hit with `below.distance >= 2.5f`, the floor is at least 2 units below the spot, and at most 3.5 units below because the ray stops at 4. In that case I also check that `below.point` lies on the navmesh, using the same `NavMesh.SamplePosition` call and `Step * 0.6f` radius the scan uses. That limits balconies to ledges over floor a player can actually walk on, not over a shelf or a prop.

I considered a second pass over the directions with its own ray. That would double the raycasts per spot, and the hit is already in hand. Instead I remember the first qualifying direction in `balcony` and add a single Balcony node after the loop. The node uses the floor point as both Pos and Floor, faces that direction, and reuses the lazy `Darkness()` value.

There are two edge cases. First, a pit found in any direction still breaks the loop, so directions after it are never tried for a balcony. A spot can still get both a balcony and a pit node if the balcony direction comes first. That is acceptable, since both readings of the ledge are true. I update the comment about the break so it mentions that the break also ends the balcony search. Second, since `below` is declared with `out var` in an if condition, it stays in scope after the if and is definitely assigned, so reading `below.distance` after the pit branch compiles.

Two examples. For a spot at y = 5 with walkable floor at y = 2 one cardinal step out, the ray from 5.5 hits at distance 3.5. Today that produces nothing. Now it produces one Balcony node facing that way. For a step down to y = 4, the hit distance is 1.5, which is below 2.5, so nothing is added either way. With floor at y = 0, the ray reaches only y = 1.5 and misses, so it is a pit node as before. A test on a level with a mezzanine should assert that the log's balcony count is non-zero and that every Balcony node's Floor has navmesh floor 2 to 3.5 below it along its Normal.

@@ -294,13 +294,15 @@
         }
 
         // --- Pit wall: ground drops away in some direction ---
+        // First cardinal direction that overlooks walkable floor below, or -1.
+        var balcony = -1;
         for (var i = 0; i < 8; i += 2)
         {
             // Only cardinal directions without a wall are tried; no floor within 4 units down from
             // 0.5 above the edge counts as a drop.
             var offEdge = p + Dirs[i] * 1.2f;
             if (walled[i]) continue;
-            if (!Physics.Raycast(offEdge + Vector3.up * 0.5f, Vector3.down, 4f, mask, QueryTriggerInteraction.Ignore))
+            if (!Physics.Raycast(offEdge + Vector3.up * 0.5f, Vector3.down, out var below, 4f, mask, QueryTriggerInteraction.Ignore))
             {
                 // Cling to the pit's own wall below the edge.
                 if (Physics.Raycast(offEdge + Vector3.down * 2.2f, -Dirs[i], out var wall, 1.6f, mask, QueryTriggerInteraction.Ignore)
@@ -309,9 +311,20 @@
                 // The floor-edge node is always added once a drop is found, and break limits each
                 // spot to one pit direction.
                 Add(p, p, Dirs[i], LurkNodeType.PitWall, Darkness());
+                // Ends the balcony search too.
                 break;
             }
-        }
+
+            // Floor 2 to 3.5 units below the spot (ray hit at 2.5 or more) that is on the navmesh
+            // is a lower level this ledge overlooks.
+            if (balcony < 0 && below.distance >= 2.5f
+                && NavMesh.SamplePosition(below.point, out _, Step * 0.6f, NavMesh.AllAreas))
+                balcony = i;
+        }
+
+        // --- Balcony: a ledge overlooking walkable floor below, facing out over the drop ---
+        if (balcony >= 0)
+            Add(p, p, Dirs[balcony], LurkNodeType.Balcony, Darkness());
 
         // --- Wall perch: a wall face below a level ceiling, full standing clearance ---
         if (walls >= 1 && headroom > 3.4f && (int)(p.x * 3f + p.z * 7f) % 4 == 0)
